The job status panel forgets where the player was. Each time it is enabled it opens on the objectives tab, so someone checking parts has to switch back after every visit. When a PC for another job takes its place, the parts list also keeps whatever scroll position the previous job left.

For as long as the panel exists, it should reopen each job on the tab last used for it, with the parts list where it was left. A job seen for the first time should start on objectives, with its parts list at the top, even if parts was open for the previous job.

The panel's OnEnable does one thing: it calls ShowObjectives. That is a sensible opening for a job nobody has looked at, but it runs on every enable, so it also throws away a choice the player has already made. Someone comparing the parts tab against the machine in front of them has to pick that tab again after each interruption.

The second half of the problem sits in UpdateJob. It resolves the job, toggles the job and non-job containers, and hands the job to the header, the objectives pane and the parts pane. Nothing there notes that the job differs from the one shown a moment earlier. The parts pane belongs to the panel and not to a job, so its scroll rect carries one job's position into the next, and the selected tab is carried over in the same way.

The cause is that the only record of the player's place is the state of the scene objects: which pane is active and where the scroll content sits. That record has no notion of which job it belongs to. I want a small record per job, holding whether parts is open and the normalised scroll position, keyed by the job id that UpdateJob already receives. The defaults are objectives and 1, which is the top of a vertical scroll rect.

A cheaper fix would be to drop the call in OnEnable and let the active panes persist. That covers closing and reopening the panel for one job, but a new job would then open on whichever tab the last one used, and the scroll leak would remain. Keeping only the latest job's state is also too little, because swapping two machines back and forth would lose both places each time.

Take job 7 with the parts tab open and the list at 0.4. Today, disabling and enabling the panel gives the objectives tab, because OnEnable asks for nothing else. With the record in place, OnEnable looks up job 7, finds parts selected, and shows parts. The scroll rect is not moved in this case, since its position already belongs to job 7.

Now let job 9 replace job 7 while the panel stays open. Today the parts tab stays selected and the list is still scrolled by job 7's amount, subject to any clamping. Under the new behaviour 0.4 is stored for job 7, and job 9, having no record, opens on objectives with a target of 1. When job 7 comes back, parts is selected and the list returns to 0.4.

Order matters when the job changes. The outgoing position has to be read before the parts pane is initialised with the incoming job, because afterwards the list describes different content. So the store happens right after the job is resolved, while the recorded id still names the old job. The remembered tab is applied only after the three Init calls, when the panes hold the right data.

Applying the position needs more care than reading it. The parts pane probably replaces its rows during Init, and Unity defers Destroy until the end of the frame, so a position set immediately could be measured against old and new rows together. I therefore wait one frame before setting it. The cost is that the list may be drawn once at its former offset, which I accept over a position that lands in the wrong place.

That wait calls for a flag saying that the list has not yet reached its job's position. It also protects the stored value: if job 7 is shown but its parts tab is never opened, the scroll rect still holds some other job's offset, and saving that on the way out would corrupt the record. While the flag is set, storing is skipped. It starts out set, so the very first job does not save a meaningless position for id 0.

The wait can be interrupted. A coroutine cannot start on an inactive object and stops when its object is deactivated, so the flag is cleared only once the position has been applied. Enabling the panel shows the remembered tab again and restarts the wait if needed. UpdateJob does the same while the flag is set, which covers a brief trip through the non-job view. The coroutine also carries the job id it was started for and gives up if another job has taken over.

ScrollFromWalkState needs one adjustment. On the parts tab it reads the list's position to decide whether an upward input should step back to objectives. During that single frame the position may be the previous job's, and a leftover 1 would bounce the player off the tab that was just restored. Ignoring input until the list has settled avoids it. Its tab steps already go through ShowObjectives and ShowParts, so they are remembered exactly as button presses are.

The existing scroll rect lookup uses GetComponentInParent, which may skip inactive objects depending on the Unity version. Storing often happens while objectives is the visible tab, or while the whole panel is closed, so I need a lookup that includes inactive parents. GetComponentsInParent with its flag set does that, and its first result is the nearest one, so the walk scrolling can share it.

ShowObjectives and ShowParts keep their names and signatures, since the tab buttons probably call them from the scene. Calling either one now also records the choice for the current job, which is a difference any scripted caller would notice. The non-job view is left alone: when no job resolves, the recorded id stays as it is, so returning to the same job changes neither its tab nor its list. The records live with the panel and nothing goes into save data.

Tests should pin down that a first-time job opens on objectives even if parts was open before it, that reopening the same job keeps parts selected, and that going from one job to another and back restores both tab and position after a frame. A further case should call UpdateJob while the panel is inactive and then enable it. Leaving a job without ever opening its parts tab should keep the position stored on an earlier visit. I would also check a list that has become shorter since it was stored; a normalised value should cope with that better than a pixel offset.

@@ -3,11 +3,14 @@
  * objectives, parts and a budget summary) or, when no job is given, a parts view with the
  * machine's resale or retail value. UpdatePC shows whether the PC is ready, plus its last
  * benchmark score. The objectives and parts tabs are exclusive, and ScrollFromWalkState lets a
- * single scroll input move within a list or step between the tabs.
+ * single scroll input move within a list or step between the tabs. The open tab and the parts
+ * list's scroll position are remembered for each job, for as long as the panel exists.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 public class JobStatus : AlphaTransition
@@ -30,20 +33,52 @@
     public Text                     m_nonJobpartSummary;
 
     /// <summary>
-    /// Every time the panel is enabled, it opens on the objectives tab.
+    /// Where the player left the panel for one job. The defaults are what a job starts with when
+    /// it is seen for the first time. A scroll position of 1 is the top of the list.
+    /// </summary>
+    class JobView
+    {
+        public bool     m_showParts     = false;
+        public float    m_partsScroll   = 1f;
+    }
+
+    // Keyed by job id.
+    Dictionary<int, JobView>        m_jobViews = new Dictionary<int, JobView>();
+
+    // The last job shown. The non-job view leaves it alone, so going back to the same job changes
+    // nothing.
+    int                             m_viewedJobId = 0;
+
+    // Set until the parts list has been moved to the viewed job's position. While it is set, the
+    // list's own position means nothing for that job.
+    bool                            m_scrollPending = true;
+
+    /// <summary>
+    /// Every time the panel is enabled, it opens on the tab last used for the job. That is the
+    /// objectives tab for a job that has not been seen before.
     /// </summary>
     void OnEnable()
     {
-        ShowObjectives();
+        ShowRememberedTab();
     }
 
     /// <summary>
     /// A job id that doesn't resolve to a job switches the panel to the non-job view, which uses
-    /// save.
+    /// save. A different job from the last one brings back its own tab and parts scroll position.
     /// </summary>
     public void UpdateJob(int jobId, ComputerSave save)
     {
         Job job = CareerStatus.Get().GetJob(jobId);
+
+        if(job != null && jobId != m_viewedJobId)
+        {
+            // The old job's position has to be read before the list is filled with the new job's
+            // parts.
+            StorePartsScroll();
+
+            m_viewedJobId   = jobId;
+            m_scrollPending = true;
+        }
 
         m_jobContainer.SetActive(job != null);
         m_nonJobContainer.SetActive(job == null);
@@ -56,6 +91,12 @@
             m_jobHeader.Init(job);
             m_objectiveContainer.Init(job);
             m_partsContainer.Init(job);
+
+            // Set for a new job, and also when an earlier attempt to place the list was cut short.
+            if(m_scrollPending)
+            {
+                ShowRememberedTab();
+            }
 
             var objs = job.GetObjectives();
             int total = 0;
@@ -208,12 +249,85 @@
 
     public void ShowObjectives()
     {
-        ShowContainer(m_objectiveContainer);
+        GetJobView().m_showParts = false;
+        ShowRememberedTab();
     }
 
     public void ShowParts()
     {
-        ShowContainer(m_partsContainer);
+        GetJobView().m_showParts = true;
+        ShowRememberedTab();
+    }
+
+    void ShowRememberedTab()
+    {
+        if(GetJobView().m_showParts)
+        {
+            ShowContainer(m_partsContainer);
+        }
+        else
+        {
+            ShowContainer(m_objectiveContainer);
+        }
+    }
+
+    /// <summary>
+    /// The viewed job's remembered state, created with the defaults on first use.
+    /// </summary>
+    JobView GetJobView()
+    {
+        JobView view;
+        if(!m_jobViews.TryGetValue(m_viewedJobId, out view))
+        {
+            view = new JobView();
+            m_jobViews.Add(m_viewedJobId, view);
+        }
+        return view;
+    }
+
+    /// <summary>
+    /// Inactive parents are included, because the position is also read while the parts tab or the
+    /// whole panel is hidden.
+    /// </summary>
+    ScrollRect GetPartsScroll()
+    {
+        return m_partsContainer.m_container.GetComponentsInParent<ScrollRect>(true).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Remembers the parts list's position for the viewed job. If the list was never moved to that
+    /// job's position, the value stored earlier is still the right one and is kept.
+    /// </summary>
+    void StorePartsScroll()
+    {
+        if(m_scrollPending)
+            return;
+
+        ScrollRect scroll = GetPartsScroll();
+        if(scroll)
+        {
+            GetJobView().m_partsScroll = scroll.verticalNormalizedPosition;
+        }
+    }
+
+    /// <summary>
+    /// Moves the parts list to the job's remembered position. Destroyed rows only go away at the
+    /// end of the frame, so this waits for the next one before it measures the list.
+    /// </summary>
+    IEnumerator RestorePartsScroll(int jobId)
+    {
+        yield return null;
+
+        // If the job or the tab changed meanwhile, the flag stays set for the next attempt.
+        if(!m_scrollPending || jobId != m_viewedJobId || !m_partsContainer.gameObject.activeInHierarchy)
+            yield break;
+
+        ScrollRect scroll = GetPartsScroll();
+        if(scroll)
+        {
+            scroll.verticalNormalizedPosition = GetJobView().m_partsScroll;
+        }
+        m_scrollPending = false;
     }
 
     /// <summary>
@@ -227,6 +341,12 @@
 
         m_objectiveTabText.transform.parent.GetComponent<Button>().interactable = go != m_objectiveContainer;
         m_partsTabText.transform.parent.GetComponent<Button>().interactable     = go != m_partsContainer;
+
+        // A coroutine can't start on an inactive panel. OnEnable comes back here in that case.
+        if(go == m_partsContainer && m_scrollPending && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(RestorePartsScroll(m_viewedJobId));
+        }
     }
 
     /// <summary>
@@ -244,7 +364,12 @@
         }
         else if(m_partsContainer.gameObject.activeInHierarchy)
         {
-            scroll = m_partsContainer.m_container.GetComponentInParent<ScrollRect>();
+            // Until the list reaches this job's position, it may still be where another job left
+            // it, which could wrongly count as being at the top.
+            if(m_scrollPending)
+                return;
+
+            scroll = GetPartsScroll();
             if(dir > 0f && scroll.verticalNormalizedPosition >= 1f)
             {
                 ShowObjectives();
